Today a license record can only say which service plans to switch off, by listing them in DisabledPlans. Often the opposite is wanted: switch on a few named plans of a SKU and keep everything else off. Then every other plan has to be listed by hand, and the list goes stale whenever the SKU gains a plan. A record that names only the plans to keep is ignored, so the license is assigned with all plans enabled. Records should also accept EnabledPlans, meaning "disable every plan of this SKU not named here". It should combine sensibly with DisabledPlans when both are given.

Right now extractDisabledPlans acts only when the record has a SkuId or SkuPartNumber and also a DisabledPlans key. It resolves the SKU with Get-MgSubscribedSku and builds the plan names into an in-clause with getInClauseForValues. It then keeps the SKU's ServicePlans whose ServicePlanName is in that clause and stores an "@{SkuId = ...\r\nDisabledPlans = @(...)\r\n}" hashtable string under the SKU ID. A record without DisabledPlans falls straight through, and the dictionary is left unchanged. getLicenseObjects then emits a bare "@{SkuId = ...}" for that SKU, so every plan stays enabled.

That is the gap. There is no way to say "keep only these plans". The complement is exactly what the existing pipeline can already express, because the SKU's full ServicePlans list is fetched anyway. Inverting the filter with -notin yields the plans to disable, and nothing after the filter needs to know the record was written the other way round. The ServicePlanId extraction, the "@(...)" assembly, the hashtable text and the dictionary key all stay as they are.

I considered making EnabledPlans a separate method or a separate dictionary entry. That would collide with the one-entry-per-SKU rule, since result.Add throws on a duplicate SKU ID. It would also force getLicenseObjects to merge two hashtables. It is simpler to treat both keys as inputs to one filter. When both are present, a plan is disabled if DisabledPlans names it or EnabledPlans leaves it out. That is the only reading where neither key silently overrides the other. When only DisabledPlans is present, I build exactly the command text used today, "where ServicePlanName -in (" + clause + ")". Existing records therefore produce identical PowerShell.

The guard becomes two booleans, hasDisabledPlans and hasEnabledPlans, and the body runs when either is true. The only thing that branches is the filter string. The three cases give the old simplified where, a simplified where with -notin, or a scriptblock form using $_.ServicePlanName that joins -in and -notin with -or. The scriptblock is needed because the simplified where syntax takes only one comparison.

For the EnabledPlans array I prefix the in-clause from getInClauseForValues with "@". That makes "('A', 'B')" into an array subexpression, and an empty list becomes "@()" rather than a bare "()", which PowerShell rejects. An EnabledPlans key with no values then disables every plan of the SKU, which is the literal meaning. I leave the DisabledPlans clause alone rather than change text that already works.

Take a record with SkuPartNumber "X" and EnabledPlans A, for a SKU whose plans are A, B and C. Today nothing is added to the dictionary, so the license object is "@{SkuId = " + quoteString(id) + "}" and A, B and C are all on. With the new code the filter is "where ServicePlanName -notin @(" + quoteString("A") + ")". That matches B and C, so the stored hashtable lists their two ServicePlanIds under DisabledPlans. Add DisabledPlans B and EnabledPlans A, C: the scriptblock filter disables B because it is named and disables nothing else, so only B ends up off. A record with DisabledPlans B alone yields the same command string as before.

One edge case deserves a line in the comments. A misspelt name in DisabledPlans is harmlessly dropped, but a misspelt name in EnabledPlans means the intended plan is not kept, so it gets disabled. That follows from the semantics, and I do not try to validate names against the SKU here. Callers in the graph parameter code pass each license entry to extractDisabledPlans. If any of them check for DisabledPlans before calling, that check probably needs loosening, and that still has to be checked. The header comment and the method summary describe the trigger as DisabledPlans only, so both need updating to stay true.

A test should pin down three things. The command text for a DisabledPlans-only record is unchanged. An EnabledPlans-only record filters with -notin over the "@"-prefixed list. A record with both uses the -or scriptblock. It should also cover an empty EnabledPlans producing "@()", and a record with neither key still leaving the dictionary untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds PowerShell literal text for license assignment from records. extractDisabledPlans runs
- * Get-MgSubscribedSku through invoke to turn a record's disabled service plan names into plan IDs.
+ * Get-MgSubscribedSku through invoke to turn a record's disabled service plan names, or every plan
+ * its enabled plan names leave out, into plan IDs.
  * It stores one hashtable string per SKU in a caller-supplied dictionary. getLicenseObjects must
  * run after that, because it looks entries up by exact SKU ID. getRemoveLicensesParam emits only
  * quoted IDs, and every value passes through quoteString.
@@ -19,14 +20,18 @@
     public partial class ExchangeSession : IDisposable
     {
         /// <summary>
-        /// Does nothing unless the record has a SkuId or SkuPartNumber and also DisabledPlans, so
-        /// records without disabled plans leave the dictionary unchanged.
+        /// Does nothing unless the record has a SkuId or SkuPartNumber and also DisabledPlans or
+        /// EnabledPlans, so records naming neither leave the dictionary unchanged. EnabledPlans lists
+        /// the plans to keep; every other plan of the SKU is disabled. When both are given, a plan is
+        /// disabled if DisabledPlans names it or EnabledPlans leaves it out.
         /// </summary>
         private void extractDisabledPlans(Record record, Dictionary<string, string> result)
         {
             if (record.ContainsKey("SkuId") || record.ContainsKey("SkuPartNumber"))
             {
-                if (record.ContainsKey("DisabledPlans"))
+                bool hasDisabledPlans = record.ContainsKey("DisabledPlans");
+                bool hasEnabledPlans = record.ContainsKey("EnabledPlans");
+                if (hasDisabledPlans || hasEnabledPlans)
                 {
                     // First try to find the sku assigned to the user.
                     string skuId = record.GetFirstValue("SkuId");
@@ -40,12 +45,28 @@
                     // An entry named by part number is keyed by the SkuId of the SKU found.
                     if (skuId != record.GetFirstValue("SkuId"))
                         skuId = this.invoke(new Command("(" + getSkuServicePlanCmd + ").SkuId", true), false).FirstOrDefault()?.ToString() ?? skuId;
-                    // For plan names "A" and "B", this yields "(" + quoteString("A") + ", " +
-                    // quoteString("B") + ")".
-                    string disabledPlansClause = getInClauseForValues(record.GetValues("DisabledPlans"));
-                    // Keeps only the service plans of the matched SKU whose names appear in the
-                    // record; names with no match are silently dropped.
-                    Command servicePlansCommand = new Command("(" + getSkuServicePlanCmd + ").ServicePlans | where ServicePlanName -in (" + disabledPlansClause + ")", true);
+                    // Selects the service plans of the matched SKU to disable. DisabledPlans names
+                    // with no match are silently dropped; EnabledPlans names with no match keep
+                    // nothing, so a misspelt enabled plan ends up disabled.
+                    string planFilter;
+                    if (hasDisabledPlans)
+                    {
+                        // For plan names "A" and "B", this yields "(" + quoteString("A") + ", " +
+                        // quoteString("B") + ")".
+                        string disabledPlansClause = getInClauseForValues(record.GetValues("DisabledPlans"));
+                        if (hasEnabledPlans)
+                        {
+                            // The "@" prefix keeps an empty EnabledPlans list a valid empty array,
+                            // so every plan of the SKU is then disabled.
+                            string enabledPlansClause = "@" + getInClauseForValues(record.GetValues("EnabledPlans"));
+                            planFilter = "where { ($_.ServicePlanName -in " + disabledPlansClause + ") -or ($_.ServicePlanName -notin " + enabledPlansClause + ") }";
+                        }
+                        else
+                            planFilter = "where ServicePlanName -in (" + disabledPlansClause + ")";
+                    }
+                    else
+                        planFilter = "where ServicePlanName -notin @" + getInClauseForValues(record.GetValues("EnabledPlans"));
+                    Command servicePlansCommand = new Command("(" + getSkuServicePlanCmd + ").ServicePlans | " + planFilter, true);
                     ICollection<PSObject> servicePlansOutput = this.invoke(servicePlansCommand, false);
                     List<Record> servicePlans = this.psObjectsToRecords(servicePlansOutput, "ServicePlans");
 
